When someone asks for a password reset and the server answers with an empty or blank response, the forgot-password screen stays exactly as it was. There is no message, no popup and no field error, so the user cannot tell whether anything happened. A failed attempt should leave a clear message on the screen naming the address that was tried. That message should go away once the user edits the address or tries again. An empty address should also produce only the "can't be empty" message, not that message plus a format complaint.

Today `ResetPasswordCommand` validates, sets `IsBusy`, and awaits `ForgotPasswordManager.GetOTPAsync(EmailAddress, nameof(ForgotPasswordViewModel))`. It then only checks whether the response has any non-whitespace content. If it does, the user moves on to `ForgotPasswordStep2ViewModel`. If it does not, nothing happens at all. The comment in that spot says so plainly: a null or blank response keeps the user on this screen without any message. Every other failure has a visible outcome: the not-connected popup, the web service error popup, the generic error popup, or the session-expired command. So this is the one path where the user is left guessing after tapping the button.

The cause is not an exception. The manager returns normally with nothing useful in hand. For that reason none of the existing catch blocks can help. I don't want to invent an exception just to reuse one of the popups either. `ShowGenericErrorModalPopup` takes an exception, and I don't know what text it shows for an arbitrary one. Building a fake `WebServiceException` would need a constructor I have not seen used here.

The view model already has a pattern for state the view binds to and derives from. `EmailAddress` has a computed companion, `EmptyEmailAddress`, whose change is raised by hand. I'll follow that shape. I'll add a string property holding the message from the last reset attempt, and a computed boolean that is true when that message is non-empty. The view can then show or hide a label. The setter on the message is private, because only the command and the address setter should drive it. The boolean raises its change from inside the message setter, exactly as `EmptyEmailAddress` does from the address setter.

The message text lives in a private constant with a `{0}` slot, filled with `string.Format` from `EmailAddress`. The user then sees which address was tried, which matters most when autocomplete or a typo slipped something in. I keep it private so no caller depends on the exact wording.

The message has to get out of the way at the right moments. The address setter already clears the field's validation error as soon as the value changes, so it should clear this message there too. A stale "couldn't send a code to X" should not sit under a field that now says Y. The command clears it at the very top of the `try`, before `Validate()` runs. That way a new attempt starts clean whether it then fails validation, throws, or succeeds.

Take a well-formed address for which the manager returns an empty string. Today the command sets `IsBusy` to true, gets the empty response, skips the `if`, and clears `IsBusy` in `finally`. The screen looks identical to before the tap. With the change, the same input leaves `ResetPasswordError` set to "We couldn't send a reset code to " followed by the address and ". Please check the address and try again.", and `HasResetPasswordError` is true. If the user then types one more character, both go back to null and false. A non-blank response still navigates with `new { username = EmailAddress }`, unchanged.

There is a second, smaller wart in `ConfigureValidation`. The required rule and the format rule are both attached to `EmailAddress`, and the format rule is unconditional. For an empty address, `EmailValidator.FormatIsValid` is probably false as well. MvvmValidation then likely reports both "Email Address can't be empty" and "This is not a valid Email address" for the same field, and the second message adds nothing. I'll make the format rule pass when the address is null or empty, so the required rule speaks alone in that case. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. I'm not certain how the required rule treats a whitespace-only string, and letting the format rule still catch that case means such input never validates silently. Neither message text changes.

For an empty address the outcome changes as follows. Today `Validate()` probably fails with two errors on `EmailAddress`. With the change it fails with one, the "can't be empty" message. An address like a single word with no at-sign still fails the format rule exactly as before.

Nothing callers rely on changes shape. The constructor, `EmailAddress`, `EmptyEmailAddress`, `CloseCommand` and `ResetPasswordCommand` keep their names and signatures. `LoginViewModel` still opens this screen with a plain `ShowViewModel<ForgotPasswordViewModel>()`, and the tablet fragment keeps binding to the same type. It will simply have two new properties available for a message label. The catch blocks and the `finally` resetting `IsBusy` stay as they are. I'll also reword the two comments that the change would make false: the one about blank responses and the one in the address setter.

Tests should cover the following. With a stub manager returning an empty or whitespace string, executing the command leaves `HasResetPasswordError` true, puts the address inside the message, and does not navigate. Setting `EmailAddress` afterwards clears both properties and raises their change notifications. Running the command again clears the message before the call. A stub that throws `NotConnectedException` still leads to the not-connected popup, and `IsBusy` ends false. For validation, an empty address should yield exactly one error on `EmailAddress`, while a malformed non-empty one still yields the format message.

@@ -21,6 +21,9 @@
 
 		protected IForgotPasswordManager ForgotPasswordManager { get; private set; }
 
+		private const string ResetCodeNotSentMessage =
+			"We couldn't send a reset code to {0}. Please check the address and try again.";
+
 		public ForgotPasswordViewModel(IForgotPasswordManager forgotPasswordManager)
 		{
 			ForgotPasswordManager = forgotPasswordManager;
@@ -33,11 +36,13 @@
 			get { return _emailAddress; }
 			set
 			{
-				// Editing the address clears its shown error at once; EmptyEmailAddress is
-				// computed from the field, so its change is raised by hand.
+				// Editing the address clears its shown error at once, along with any message
+				// left by the last reset attempt; EmptyEmailAddress is computed from the
+				// field, so its change is raised by hand.
 				if (SetProperty(ref _emailAddress, value))
 				{
 					SetError(() => EmailAddress, false);
+					ResetPasswordError = null;
 					RaisePropertyChanged( () => EmptyEmailAddress );
 				}
 			}
@@ -46,6 +51,26 @@
 		public bool EmptyEmailAddress
 		{
 			get { return string.IsNullOrEmpty(_emailAddress); }
+		}
+
+		private string _resetPasswordError;
+		public string ResetPasswordError
+		{
+			get { return _resetPasswordError; }
+			private set
+			{
+				// HasResetPasswordError is computed from the message, so its change is
+				// raised by hand.
+				if (SetProperty(ref _resetPasswordError, value))
+				{
+					RaisePropertyChanged( () => HasResetPasswordError );
+				}
+			}
+		}
+
+		public bool HasResetPasswordError
+		{
+			get { return !string.IsNullOrEmpty(_resetPasswordError); }
 		}
 
 		private IMvxCommand _closeCommand;
@@ -69,6 +94,9 @@
 				{ 
 					try
 					{
+						// Each attempt starts without the message left by the previous one.
+						ResetPasswordError = null;
+
 						if(Validate())
 						{
 							IsBusy = true;
@@ -77,9 +105,13 @@
 							// along with the address.
 							var response = await ForgotPasswordManager.GetOTPAsync(EmailAddress, nameof(ForgotPasswordViewModel));
 
-							// A null or blank response keeps the user on this screen without any
-							// message; only a non-blank one moves on to step 2.
-							if (!string.IsNullOrWhiteSpace(response))
+							// A null or blank response keeps the user on this screen with a message
+							// naming the address tried; only a non-blank one moves on to step 2.
+							if (string.IsNullOrWhiteSpace(response))
+							{
+								ResetPasswordError = string.Format(ResetCodeNotSentMessage, EmailAddress);
+							}
+							else
 							{
 								ShowViewModel<ForgotPasswordStep2ViewModel>(new { username = EmailAddress });
 							}
@@ -114,8 +146,11 @@
 		protected override void ConfigureValidation()
 		{
 			Validator.AddRequiredRule(() => EmailAddress, "Email Address can't be empty");
+			// The format rule stays quiet on an empty address so the required rule's
+			// message is the only one shown for it.
 			Validator.AddRule(() => EmailAddress,
-				() => RuleResult.Assert(EmailValidator.FormatIsValid(EmailAddress), "This is not a valid Email address"));
+				() => RuleResult.Assert(string.IsNullOrEmpty(EmailAddress) || EmailValidator.FormatIsValid(EmailAddress),
+					"This is not a valid Email address"));
 		}
 	}
 }
